The home folder control only understands drive mappings in the saved value, not in the configured default. When the first configured option is a mapping such as "Z:+\\srv\home", Create, Modify and Preview put the whole string, separator included, into both text boxes and leave the drive combo alone. Reading and writing are also not symmetric: a path that itself contains the separator loses its tail on load, and an empty drive text is written in a form that later reads back as a local path. Mappings should load, default and save in one consistent way.

Today the stored value is parsed inline in LoadAttribute. It is split on ":+", the first piece becomes the drive with a colon appended, and the second piece becomes the connect path. GetAttribute builds the reverse with string.Format("{0}+{1}", cmbConnect.Text, tbConnect.Text). That only round-trips because the combo text happens to end in a colon. The two halves of one format live in two places and are written differently, and the default option path does not use either of them.

The clearest gap is the option block. In Create, Modify and Preview mode the first option is copied raw into tbLocal and tbConnect, and the comment says this replaces whatever was parsed. If an administrator configures "Z:+\\srv\home" as the default, the connect box shows "Z:+\\srv\home". The drive combo keeps the letter it already had, from the constructor or the loaded value, and the radio buttons stay on whatever mode the loaded value chose. Saving then writes "{drive}+Z:+\\srv\home", which is nonsense. A default that is already a mapping should select connect mode, pick its drive and fill the path.

The parsing itself is also lossy. Split with StringSplitOptions.None turns "Z:+\\srv\a:+b" into three pieces, and only values[1] is kept, so the path becomes "\\srv\a". An empty drive part, as in ":+\\srv\home", makes cmbConnect.Text equal to ":". On the write side, an empty combo text produces "+\\srv\home". That string contains no ":+", so on the next load it comes back as a local path and the mapping is lost.

I want one parser and one builder, both keyed on a single MappingSeparator constant. TryParseMapping finds the first occurrence of the separator with an ordinal IndexOf. Everything before it, trimmed and upper-cased, is the drive letter, and everything after it is the path, so later separators stay part of the path. Without a separator it returns false and hands back the whole string as the path. SelectDrive sets the combo to the letter plus a colon, but only when the letter is not empty, so a missing drive keeps the current selection instead of writing ":". BuildMapping trims the combo text and strips trailing colons, then joins letter, separator and path, so the colon is always written exactly once.

I could keep the Split and only patch the option block with a second copy of the same logic. That would leave three hand-written versions of one stored format, which is how the current mismatch came about. A shared helper lets the load and default paths agree by construction.

LoadAttribute then uses TryParseMapping for attr.Value and keeps the same shape. Mapping values check rbConnect, fill tbConnect and select the drive. Plain values check rbLocal and fill tbLocal. In the option block the option goes through the same parser. If it is a mapping, connect mode is selected and the drive applied. In both cases both text boxes receive the path, so a plain option behaves exactly as before: path equals the option string and both boxes get it. The comment on that block has to describe the new mapping case. The one on GetAttribute has to stop claiming the value is built as "{drive}+{path}".

Here are two examples. Suppose the stored value is "Z:+\\srv\home" and the window is not in one of the three option modes. Before and after, connect mode is checked, tbConnect is "\\srv\home" and the combo shows "Z:", and GetAttribute with cmbConnect.Text "Z:" still returns "Z:+\\srv\home". Now suppose Create mode with the option "h:+\\srv\users". Before, both boxes hold "h:+\\srv\users" and the drive is unchanged. After, connect mode is checked, the combo shows "H:", and both boxes hold "\\srv\users". With an empty option, TryParseMapping returns false and an empty path, so both boxes are cleared as today.

A caller will notice only the edge cases. A lowercase drive in a stored value now displays upper-cased. A path containing ":+" keeps its tail. An empty combo text now saves as ":+path" instead of "+path", and that reloads as a connect mapping that keeps the default drive. The normal "Z:" combo text produces exactly the bytes it produced before, so values already saved in the directory read back unchanged. The constructor's default selection, cbEdit handling, NeedUpdate and GetAttributeAsTemp are untouched. The form that builds this control with new UCProfileHomeFolder() is unaffected.

A test should round-trip "Z:+\\srv\home" through LoadAttribute and GetAttribute and get the identical string. It should load a local path and see local mode. In Create mode it should load a mapping option and check the radio, combo and both text boxes. It should also cover a path with an embedded separator, and a value with an empty drive to confirm the combo keeps its prior letter.

@@ -7,6 +7,9 @@
 {
     public partial class UCProfileHomeFolder : AttributeBase
     {
+        // Separates the drive letter from the path in a stored mapping such as "Z:+\\srv\home".
+        private const string MappingSeparator = ":+";
+
         public UCProfileHomeFolder()
         {
             this.InitializeComponent();
@@ -33,29 +36,38 @@
 
             if (attr.Value != null && !string.IsNullOrEmpty(attr.Value.ToString()))
             {
-                // A mapping is stored as "Z:+\\srv\home". Splitting on ":+" gives "Z" and the
-                // path, and the colon is restored for the combo. No separator means a local path.
-                string[] values = attr.Value.ToString().Split(new string[] { ":+" }, StringSplitOptions.None);
-                if (values.Length <= 1)
+                // A mapping is stored as "Z:+\\srv\home" and selects connect mode with that
+                // drive. No separator means a local path.
+                string drive;
+                string path;
+                if (TryParseMapping(attr.Value.ToString(), out drive, out path))
                 {
-                    rbLocal.Checked = true;
-                    tbLocal.Text = values[0];
+                    rbConnect.Checked = true;
+                    tbConnect.Text = path;
+                    SelectDrive(drive);
                 }
                 else
                 {
-                    rbConnect.Checked = true;
-                    tbConnect.Text = values[1];
-                    cmbConnect.Text = values[0] + ":";
+                    rbLocal.Checked = true;
+                    tbLocal.Text = path;
                 }
             }
 
-            // In these modes both text boxes are set to the first configured option, or emptied
-            // when there is none. This replaces the values parsed above.
+            // In these modes both text boxes are set to the path of the first configured option,
+            // or emptied when there is none. An option stored as a mapping also selects connect
+            // mode and its drive. This replaces the values parsed above.
             if (propertyMode == PropertyWindowMode.Create || propertyMode == PropertyWindowMode.Modify || propertyMode == PropertyWindowMode.Preview)
             {
                 string option = attr.Options.Count > 0 ? attr.Options[0] : string.Empty;
-                tbLocal.Text = option;
-                tbConnect.Text = option;
+                string drive;
+                string path;
+                if (TryParseMapping(option, out drive, out path))
+                {
+                    rbConnect.Checked = true;
+                    SelectDrive(drive);
+                }
+                tbLocal.Text = path;
+                tbConnect.Text = path;
             }
 
             AttrPar = attr;
@@ -63,9 +75,8 @@
 
         public override KeyValuePair<string, object> GetAttribute()
         {
-            // Connect mode writes "{drive}+{path}". With cmbConnect.Text "Z:" that is
-            // "Z:+\\srv\home", the form LoadAttribute splits.
-            string value = rbLocal.Checked ? tbLocal.Text : string.Format("{0}+{1}", cmbConnect.Text, tbConnect.Text);
+            // Connect mode writes "{letter}:+{path}", e.g. "Z:+\\srv\home", the form LoadAttribute parses.
+            string value = rbLocal.Checked ? tbLocal.Text : BuildMapping(cmbConnect.Text, tbConnect.Text);
             return new KeyValuePair<string, object>(this.NeedUpdate() ? AttrPar.LdapName : string.Empty, value);
         }
 
@@ -75,6 +86,38 @@
             return AttrPar;
         }
 
+        private static bool TryParseMapping(string stored, out string drive, out string path)
+        {
+            // Only the first separator counts; anything after it belongs to the path.
+            drive = string.Empty;
+            path = stored ?? string.Empty;
+            int index = path.IndexOf(MappingSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            drive = path.Substring(0, index).Trim().ToUpperInvariant();
+            path = path.Substring(index + MappingSeparator.Length);
+            return true;
+        }
+
+        private static string BuildMapping(string drive, string path)
+        {
+            // The combo shows "Z:"; only the letter is kept so the colon is written once.
+            string letter = (drive ?? string.Empty).Trim().TrimEnd(':');
+            return letter + MappingSeparator + path;
+        }
+
+        private void SelectDrive(string drive)
+        {
+            // An empty drive keeps whatever letter the combo already shows.
+            if (drive.Length > 0)
+            {
+                cmbConnect.Text = drive + ":";
+            }
+        }
+
         public override bool NeedUpdate()
         {
             return cbEdit.Checked;
